The material tests always build a barcode with a remaining quantity of 25. Because of this, the claim that a batch load takes the barcode's whole remaining quantity is only ever checked against that one number. A batch load that always recorded 25 would still pass.

The type name is also said to match in any case, but only three spellings are exercised, and an upper-case BATCH is never tried. Nothing checks that a batch load can be unloaded again.

Tests should be able to choose the barcode's remaining quantity, try more spellings of both types, and unload a batch load.

Every test starts from the local Line helper. It calls Db.Line with a two-letter prefix, puts the serial p-1 at step A, and writes a stepproduct row whose id it hands back. It also inserts the barcode p-BAR with a hard-coded remaining quantity of 25. The batch test then asserts that craftmaterial holds "MBA|SON|25|MBM", and the comment above the insert says a batch load is expected to take the quantity whole.

The weakness is that 25 is the only value the suite ever sees. If SetMaterialUp wrote a constant 25 for batch loads, the batch test would still pass. A load that read some other field which happens to hold 25 would pass too. The single test only shows that a single load records 1 when the barcode holds 25. It does not show that the barcode's quantity has no effect on a single load.

The type check has the same thinness. The batch test's comment says the type name is matched in any case, and the calls use "batch", "Single" and "SINGLE". Upper-case or mixed-case batch is never passed, and neither is an odd mix like "sInGlE". The refusal for "BOX" is already covered and needs nothing more.

The smallest helpful option is on the helper itself. Line gets a second parameter, qty, defaulting to 25, and that value goes into the barcode insert in place of the literal. Every existing call, Line("MB"), Line("MS"), Line("MD") and Line("MR"), keeps producing exactly the rows it does today. None of their assertions move. I could instead add a separate helper that updates the barcode after Line has run. That would split one fixture across two places for no gain, and an optional parameter matches how small the helper already is.

The doc summary of Line and the comment above the insert both state 25 as a fact. Both have to say that 25 is now only the default. The file header describes what each test gets from Line, so one sentence there about the quantity keeps it accurate.

The new cases are a theory rather than four copies of the batch test. Each row carries its own prefix, the type spelling, the barcode quantity, and the quantity expected in craftmaterial. The prefix has to differ per row, because the header's promise that rows of different tests don't meet rests on the prefix. A theory with one fixed prefix would insert p-BAR and the stepproduct row four times. I pick MU, MV, MW and MX so they stay clear of MB, MS, MD and MR. Other letters are still free for the unload test.

Here is what the theory rows check. "BATCH" with qty 9 must record "MUA|SON|9|MUM". That case is one that breaks a hard-coded 25. "Batch" with qty 1 must record 1 in the MV row, which pins the lower edge of a batch. "single" with qty 9 must record "MWA|SON|1|MWM", which shows a single load ignores a barcode holding more than one. "sInGlE" with qty 25 must record 1 for MX. That is the same pairing the existing single test has, under a spelling no test uses yet. In every row the serial must then wait for step B, just as MBB and MSB are expected today.

With the helper as it stands, only the MX row can even be written, because every barcode is 25. The only batch example available is Line("MB") with "batch", which gives "MBA|SON|25|MBM". With the parameter, Line("MU", 9) followed by a "BATCH" load must give "MUA|SON|9|MUM". A single load on Line("MW", 9) must give 1, not 9.

The unload test only ever unloads a single load. A batch load writes a row whose cm_inqty is the whole remaining quantity. It is worth pinning that SetMaterialDown takes such a row off just as it does a quantity of 1. The new fact builds Line("MK", 12) and loads MK-BAR as "BATCH". It first asserts "MKA|SON|12|MKM", so the unload is known to start from a real batch row. It then expects SetMaterialDown("MK-1", "MK-BAR", "MKA", "MKE") to return true, leave a count of 0 in craftmaterial, and leave the process log reading "上料成功,下料成功". These are the same texts the single-load unload test already expects.

I leave out the makecraftdetail count check from the single unload test. Its expected values after a batch load and unload are not something the current lines let me derive. Guessing them would pin behaviour nobody has stated. The same caution keeps me from adding a second-load refusal for batch loads, since the refusal text is only shown for a single load.

All the new calls follow the argument shape of the existing ones. Serial, make code p+"M", barcode p+"-BAR", son code "SON", station p+"S1", p+"E", the stepproduct id returned by Line, then the type. Db.Value and the wm_concat query are reused as written, with the prefix spliced in. Theory and InlineData come from the same Xunit namespace the file already imports, so no new using line is needed.

The batch test's comment about case-insensitive matching stays true. I extend it to point at the theory, so a reader sees where the other spellings are tried. No existing assertion is loosened or removed. The four current tests run exactly as before, because they all call Line with the default quantity.

@@ -3,7 +3,8 @@
  * a serial and moves the serial on to its next step, and SetMaterialDown takes it off again. Each
  * refusal is expected to return false with a fixed error text. Each test builds its own line
  * through Db.Line under a two-letter prefix, so rows of different tests don't meet. Each test also
- * passes the stepProduct id that the local Line helper answers.
+ * passes the stepProduct id that the local Line helper answers. The helper's barcode holds a
+ * remaining quantity of 25 unless a test asks Line for another one.
  */
 using MES接口;
 using Xunit;
@@ -12,17 +13,17 @@
 {
     public class MaterialTests
     {
-        /// <summary>Line p with serial p-1 at step pA, the barcode p-BAR and a stepProduct row of pA, whose id it answers.</summary>
-        static string Line(string p)
+        /// <summary>Line p with serial p-1 at step pA, the barcode p-BAR holding qty (25 by default) and a stepProduct row of pA, whose id it answers.</summary>
+        static string Line(string p, int qty = 25)
         {
             // The line's id is reused as the stepproduct id, so sp is the same number as the make
             // and craft ids.
             int id = Db.Line(p);
             Db.Serial(p, p + "-1", "A");
-            // The barcode holds a remaining quantity of 25, which a batch load is expected to take
-            // whole.
+            // The barcode holds a remaining quantity of qty (25 unless the test passes another),
+            // which a batch load is expected to take whole.
             Db.Run("insert into stepproduct (sp_id, sp_mothercode, sp_soncode, sp_stepcode, sp_craftcode) values (" + id + ", '" + p + "P', 'SON', '" + p + "A', '" + p + "CR')",
-                "insert into barcode values ('" + p + "-BAR', 25)");
+                "insert into barcode values ('" + p + "-BAR', " + qty + ")");
             return id.ToString();
         }
 
@@ -31,13 +32,31 @@
         {
             string sp = Line("MB");
             string error;
-            // The type name is matched in any case: "batch", "Single" and "SINGLE" all pass.
+            // The type name is matched in any case: "batch", "Single" and "SINGLE" all pass. The
+            // theory below tries further spellings with other barcode quantities.
             Assert.True(LogicHandler.SetMaterialUp("MB-1", "MBM", "MB-BAR", "SON", "MBS1", "MBE", sp, "batch", out error));
             // A batch load records the barcode's whole remaining quantity of 25 at step A, under
             // the make-craft code MBM.
             Assert.Equal("MBA|SON|25|MBM", Db.Value("select wm_concat(cm_stepcode||'|'||cm_soncode||'|'||cm_inqty||'|'||cm_mccode) from craftmaterial where cm_sncode='MB-1'"));
             // After the load, the serial waits for step B instead of A.
             Assert.Equal("MBB", Db.Value("select ms_nextstepcode from makeserial where ms_sncode='MB-1'"));
+        }
+
+        [Theory]
+        [InlineData("MU", "BATCH", 9, "9")]
+        [InlineData("MV", "Batch", 1, "1")]
+        [InlineData("MW", "single", 9, "1")]
+        [InlineData("MX", "sInGlE", 25, "1")]
+        public void SetMaterialUp_matches_the_type_in_any_case_and_loads_by_type(string p, string type, int qty, string loaded)
+        {
+            // Each row builds its own line under its own prefix, with a barcode holding qty.
+            string sp = Line(p, qty);
+            string error;
+            Assert.True(LogicHandler.SetMaterialUp(p + "-1", p + "M", p + "-BAR", "SON", p + "S1", p + "E", sp, type, out error));
+            // A batch load takes whatever the barcode has left, while a single load takes 1 however
+            // much the barcode holds.
+            Assert.Equal(p + "A|SON|" + loaded + "|" + p + "M", Db.Value("select wm_concat(cm_stepcode||'|'||cm_soncode||'|'||cm_inqty||'|'||cm_mccode) from craftmaterial where cm_sncode='" + p + "-1'"));
+            Assert.Equal(p + "B", Db.Value("select ms_nextstepcode from makeserial where ms_sncode='" + p + "-1'"));
         }
 
         [Fact]
@@ -75,6 +94,20 @@
         }
 
         [Fact]
+        public void SetMaterialDown_unloads_a_batch_load_of_the_whole_remaining_quantity()
+        {
+            string sp = Line("MK", 12);
+            string error;
+            Assert.True(LogicHandler.SetMaterialUp("MK-1", "MKM", "MK-BAR", "SON", "MKS1", "MKE", sp, "BATCH", out error));
+            // The batch load took all 12 the barcode had left.
+            Assert.Equal("MKA|SON|12|MKM", Db.Value("select wm_concat(cm_stepcode||'|'||cm_soncode||'|'||cm_inqty||'|'||cm_mccode) from craftmaterial where cm_sncode='MK-1'"));
+            // Unloading takes the whole batch row off, just as it does a single load.
+            Assert.True(LogicHandler.SetMaterialDown("MK-1", "MK-BAR", "MKA", "MKE", out error));
+            Assert.Equal("0", Db.Value("select count(1) from craftmaterial where cm_sncode='MK-1'"));
+            Assert.Equal("上料成功,下料成功", Db.Value("select wm_concat(mp_result) from (select mp_result from makeprocess where mp_sncode='MK-1' order by mp_id) t"));
+        }
+
+        [Fact]
         public void SetMaterialDown_refuses_a_barcode_that_is_a_serial_of_the_line()
         {
             string sp = Line("MR");
